When a request fails with a network error or a timeout, the service sends it again straight away, and then a third time straight away. A dropped connection or an overloaded server has no time to recover between attempts, so the retries are mostly wasted and add load at the worst moment. Retries for both the options fetch and the echography post should pause before each new attempt, and the pause should grow with each failure. A retry after a token refresh should still go out at once. The number of attempts and the final rethrow stay as they are.

Both private workers follow the same pattern. They catch HttpRequestException, OperationCanceledException and TimeoutException. If retryCount equals MAX_RETRIES they rethrow. Otherwise they immediately return the result of calling themselves with retryCount + 1. Nothing lies between the failure and the next send. For a transport error, the client raises HttpRequestException, so the second and third attempts follow the first within a few milliseconds. Conditions like a dropped mobile connection, a DNS hiccup or a server restarting almost never clear that fast. The retry budget is spent before it can help.

I want a short pause before each retry, and I want it to grow. I take a base of 500 milliseconds and double it per failure. retryCount in the catch is the count of the attempt that just failed, and the retry branch only runs while it is below MAX_RETRIES, which is 2. The pauses are therefore 500 ms after the first failure and 1000 ms after the second. After the third failure the method still rethrows at once, because the limit check comes before the wait. The growth lives in one helper that computes RETRY_BASE_DELAY_MILLISECONDS times 1 shifted left by retryCount and hands that to Task.Delay. The helper is awaited inside each of the six retrying catch blocks, just before the recursive call.

The code offers another obvious spot: a wait at the top of each worker whenever retryCount is above zero. I reject it because the echography worker also recurses from its 401 branch with a freshly refreshed token. Delaying that call makes no sense. The token is new, and the server has given no sign of being unreachable. Putting the wait in the catch blocks covers exactly the transport-error and timeout paths and leaves the 401 path untouched. Awaiting inside a catch block is legal, and the bare throw in the limit branch still rethrows the original exception with its stack, since no await runs before it on that path.

I also consider making the delay a constructor parameter. The service is registered as a singleton and built by the container. An extra constructor argument risks changing how the container resolves it. A private constant next to MAX_RETRIES matches how the retry count is already configured.

Two examples. First, a combo data fetch with the network down. Today it sends three GETs back to back and then throws the HttpRequestException. With the change it sends, waits 500 ms, sends, waits 1000 ms, sends, and throws the same exception. Second, an echography post where the first attempt hits the client's 20-second timeout and the second succeeds. Today the second POST starts right after the timeout. Now it starts 500 ms later and returns the same successful ApiResponse. Outside a 401 refresh, the total added wait is at most 1.5 seconds on a path that already waits up to 20 seconds per attempt.

One awkward spot in the echography worker stays as it is. A retry chain started from inside the 401 branch runs within the outer try, so its final rethrow is caught again by the outer level and retried with that level's count. Those extra retries now also pause, using the outer level's smaller count. That is consistent with the rest: every transport retry waits. I am not changing how the nesting behaves, only adding the pause.

Some comments need updating. The file header says transport errors and timeouts recurse with the count plus one. It should now say they wait a doubling pause first, and that the 401 path retries without waiting. The new constant and helper each get a summary stating the concrete pauses and why the 401 path skips them. The existing comment about rethrows inside catch blocks stays true.

A test should use a handler that always throws HttpRequestException and check three things: the request is sent three times, the exception still reaches the caller, and the gaps between sends are at least about 500 and 1000 ms. A second test should return 401 once, then success, with a working token endpoint. It should check that the retried POST follows the refresh without a pause and that the refreshed token is stored.

@@ -1,10 +1,10 @@
 /*
  * Calls a remote HTTP API to fetch option data for a culture and to post a serialized echography
  * for its result. Each public method starts a private recursive worker at attempt 0. Transport
- * errors and timeouts recurse with the count plus one until MAX_RETRIES is reached, and then they
- * are rethrown. Other exceptions and non-success responses are logged and become a failed
- * ApiResponse. On a 401, the echography path refreshes the token, stores it and recurses with the
- * new token.
+ * errors and timeouts wait a pause that doubles with every failure and then recurse with the
+ * count plus one until MAX_RETRIES is reached, and then they are rethrown without waiting. Other
+ * exceptions and non-success responses are logged and become a failed ApiResponse. On a 401, the
+ * echography path refreshes the token, stores it and recurses at once with the new token.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
         /// </summary>
         private const int MAX_RETRIES = 2;
 
+        /// <summary>
+        /// Pause before the first retry, in milliseconds; each further retry doubles it, so with
+        /// MAX_RETRIES 2 the waits are 500 and 1000 milliseconds.
+        /// </summary>
+        private const int RETRY_BASE_DELAY_MILLISECONDS = 500;
+
         private readonly ILoggingService _loggingService;
         private readonly IApplicationStore _applicationStore;
         /// <summary>
@@ -60,6 +66,17 @@
             };
         }
 
+        /// <summary>
+        /// Waits before the attempt that follows a transport error or timeout. retryCount is the
+        /// count of the attempt that just failed, so the pause is the base delay at 0 and doubles
+        /// with every further failure. The 401 path does not call this, since a refreshed token
+        /// can be tried at once.
+        /// </summary>
+        private Task WaitBeforeRetryAsync(int retryCount)
+        {
+            return Task.Delay(RETRY_BASE_DELAY_MILLISECONDS * (1 << retryCount));
+        }
+
         public async Task<ApiResponse<ComboData>> GetComboDataAsync(string currentCulture)
         {
             return await this.InternalGetComboDataAsync(0, currentCulture);
@@ -111,6 +128,7 @@
                 {
                     throw;
                 }
+                await this.WaitBeforeRetryAsync(retryCount);
                 return await this.InternalGetComboDataAsync(retryCount + 1, currentCulture);
             }
             catch (OperationCanceledException)
@@ -119,6 +137,7 @@
                 {
                     throw;
                 }
+                await this.WaitBeforeRetryAsync(retryCount);
                 return await this.InternalGetComboDataAsync(retryCount + 1, currentCulture);
             }
             catch (TimeoutException)
@@ -127,6 +146,7 @@
                 {
                     throw;
                 }
+                await this.WaitBeforeRetryAsync(retryCount);
                 return await this.InternalGetComboDataAsync(retryCount + 1, currentCulture);
             }
             catch (Exception exception)
@@ -207,6 +227,7 @@
                 {
                     throw;
                 }
+                await this.WaitBeforeRetryAsync(retryCount);
                 return await this.InternalGetEchographyResultAsync(retryCount + 1, serializedEchography, token);
             }
             catch (OperationCanceledException)
@@ -215,6 +236,7 @@
                 {
                     throw;
                 }
+                await this.WaitBeforeRetryAsync(retryCount);
                 return await this.InternalGetEchographyResultAsync(retryCount + 1, serializedEchography, token);
             }
             catch (TimeoutException)
@@ -223,6 +245,7 @@
                 {
                     throw;
                 }
+                await this.WaitBeforeRetryAsync(retryCount);
                 return await this.InternalGetEchographyResultAsync(retryCount + 1, serializedEchography, token);
             }
             catch (Exception exception)
